The palette-free conversion of BasicColors to MxColor always gives black for BlackOrWhite, so on a dark surface that choice is practically unreadable, although its name promises whichever of the two contrasts. Someone drawing on a dark background should be able to say so and get white for BlackOrWhite. All other colors, and the results existing callers get today, must stay as they are.

ConvertToColorNoDayDuskNight takes a single BasicColors value and has no idea what the result is drawn on. Its summary says it assumes day colors, and the BlackOrWhite case follows that assumption literally by assigning MxColor.Black. The value's name describes a choice between two colors, but the method only ever makes one of them. The comment above the None case even records that None and BlackOrWhite cannot be told apart in the result. The cause is simply a missing input: the method cannot choose white because nothing tells it when white is right.

I want the caller to supply that fact as a boolean, darkBackground, on a second overload that holds the switch. The one-argument method then forwards with false. An optional parameter on the existing method would look shorter, but it changes the signature of a public method, which breaks assemblies already compiled against it and any use of the method as a single-argument delegate. Passing the actual background color and working out its brightness is another route, but it needs a threshold that nothing here settles, and the caller probably already knows whether its surface is dark. Going through the palette would defeat the purpose of a method meant to skip day, dusk and night handling. The palette lookup in ColorTable goes through ConvertToNN3Color, a separate conversion, so it is unaffected.

With the present code, BasicColors.BlackOrWhite gives MxColor.Black, whatever it is painted on. Afterwards the same one-argument call still gives MxColor.Black, because false reaches the else branch. With true as the second argument it gives the color built by MxColor.FromArgb(255, 255, 255), which is white. BasicColors.None gives MxColor.Black today and continues to do so with either flag, since its case never looks at the background.

Leaving None alone is deliberate. Its name makes no promise about contrast, and turning it white would be a separate decision about what an unset color means. The same goes for Magenta, Pink and the rest: they name one specific color, and brightening them on dark surfaces would mean a second set of colors rather than one resolved ambiguity. A value that matches no case still returns MxColor.Empty under both flags. The comment at None does need rewording, because the two inputs now coincide only on a light background; on a dark one the result distinguishes them.

A test should pin four things: BlackOrWhite with true is white, BlackOrWhite with false is black, the one-argument call equals the two-argument call with false for every BasicColors value, and None is black under both flags. If MxColor's equality treats named colors and colors built from components differently, which I still have to check, the white assertion should compare components instead of whole values.

@@ -22,12 +22,25 @@
         /// <param name="basicColor">The basic color to convert</param>
         public static MxColor ConvertToColorNoDayDuskNight(BasicColors basicColor)
         {
+            // Day colors imply a light background.
+            return ConvertToColorNoDayDuskNight(basicColor, false);
+        }
+
+        /// <summary>
+        /// Convert BasicColors to MxColor without using the palette, choosing black or white for
+        /// BasicColors.BlackOrWhite according to the background. All other colors are the same on
+        /// both backgrounds.
+        /// </summary>
+        /// <param name="basicColor">The basic color to convert</param>
+        /// <param name="darkBackground">True if the color is drawn on a dark background</param>
+        public static MxColor ConvertToColorNoDayDuskNight(BasicColors basicColor, bool darkBackground)
+        {
             // Fallback returned for any BasicColors value that matches no case below.
             MxColor color = MxColor.Empty;
             switch (basicColor)
             {
-                // None and BlackOrWhite both give Black, so the result cannot tell these two
-                // inputs apart.
+                // None gives Black on any background. On a light background BlackOrWhite gives
+                // Black too, so the result cannot tell these two inputs apart there.
                 case BasicColors.None:
                     color = MxColor.Black;
                     break;
@@ -46,8 +59,16 @@
                 case BasicColors.Magenta:
                     color = MxColor.Magenta;
                     break;
+                // The only case that depends on the background: it takes the contrasting color.
                 case BasicColors.BlackOrWhite:
-                    color = MxColor.Black;
+                    if (darkBackground)
+                    {
+                        color = MxColor.FromArgb(255, 255, 255);
+                    }
+                    else
+                    {
+                        color = MxColor.Black;
+                    }
                     break;
                 case BasicColors.Pink:
                     color = MxColor.Pink;
